The console host can show an object's components with every public field and property, but it can neither read one of those members on its own nor change it. The set and get commands reach only static fields. So a scene cannot be put into a particular state from the console, such as giving one object's script a different value before the next frame, without editing the scripts. Add commands that read and write one public field or property of a named component on a named object. Conversion and error reporting should work as they already do for set and get.

Today the host has two ways to look at the scripts' fields. The get command prints a static field, and set writes one, looked up by a Type.field name in the scripts' assembly. The show command lists an object's components and, for each, every public instance field and property whose declaring type is neither Component nor UnityEngine.Object. Writing stops at static fields. Everything show prints is read-only from the console, and a single member can only be found by reading the whole of show's line.

That is a real gap for a host meant to drive the scripts by hand. Most of a scene's state lives in component instances, not in statics: a speed on a controller, a selected index on a menu script. Trying a script against a value means changing the script, or reaching the value through SendMessage, which only works if a handler happens to exist.

I want two commands shaped like get and set but aimed at one component. "getc Object Component member" prints one value, and "setc Object Component member value" writes one. I keep the component and the member as separate words rather than a dotted name like StaticField takes. show prints "Rigidbody mass=..." with the type name and the member as separate tokens, so typing back what show printed is natural. Separate words also avoid splitting on dots. The component is matched by the short type name, c.GetType ().Name, because that is exactly what show prints. I use new command names instead of giving set and get a four-word form. A line like "set Level.x 3 extra" works today and quietly ignores the last word, and I don't want its meaning to change.

To make getc and setc reach exactly the members show lists, I pull show's member filter out into one helper, Members, along with a small Value helper that reads a field or a property. show then becomes one line built from those two helpers. It keeps the same filter, the same order and the same text, so its output does not change. A member that show hides, such as one Component itself declares, is then also "no member" for getc and setc, and the two sides cannot drift apart. The helper returns IEnumerable<MemberInfo>, so the file needs System.Collections.Generic.

Lookup failures follow the existing pattern in Named and StaticField: an ArgumentException with a plain message, "no component Rigidbody on Player" or "no member mass on Rigidbody". Run already catches it and prints "cannot run '<line>': <message>", then runs its frame. When an object holds two components of the same type, the first from GetComponents wins, the same rule Named applies to repeated object names. Transform is not excluded. show skips it only because its own first line already covers the transform. Reading "getc Player Transform position" is harmless, and writing a Vector3 fails in Convert as any unsupported type does under set.

For writing, I convert the text with Convert.ChangeType and CultureInfo.InvariantCulture, to the field's FieldType or the property's PropertyType, just as set does. Decimals therefore take a dot, and an enum or struct member throws and gets reported rather than being half-handled. A property without a setter makes PropertyInfo.SetValue throw, which Run reports the same way. I don't guard that separately, because the message already says what went wrong. Missing words throw IndexOutOfRange at w [3] or w [4], which the comment in Run already lists as a reported failure.

The timing needs no new code. Run calls Command and then Frame, so a value written by setc is in place for the very next frame, the same way a written static or a pressed key takes effect. The switch sections share one scope, so the locals in the new cases need names that clash with nothing else in the switch. field, key, number and at are already taken.

Take "getc Player Rigidbody mass". Today it reaches the default branch and prints "unknown command: getc", then a frame runs. With the change it finds the first object named Player, its first component whose type name is Rigidbody, and the public member mass among those show lists. It prints "Player Rigidbody mass = " followed by that value through Text. A UnityEngine.Object value prints its name, and a collection prints item by item, just as in get and show. For "setc Player Rigidbody mass 2.5", today the output is again "unknown command: setc". Afterwards the field or property is set to 2.5 converted to its type, and the following frame sees it. "setc Player Rigidbody" prints "cannot run 'setc Player Rigidbody': " followed by the index-out-of-range message.

A test should go through Program.Run, like the existing host test does. It should pin that getc prints the same value show prints for a member, and that setc followed by getc round-trips an int and a float given with a dot. It should check that an unknown component and an unknown member produce the "cannot run" line with the messages above, and that show's output for a scene is unchanged by the refactor.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -128,6 +129,23 @@
 		case "get":
 			Console.WriteLine (w [1] + " = " + Text (StaticField (w [1]).GetValue (null)));
 			break;
+		case "setc":
+			// "setc Player Rigidbody mass 2" writes one member that show lists; the text is
+			// converted as set converts it, and a member without a setter throws for Run to report.
+			Component target = ComponentOf (Named (w [1]), w [2]);
+			MemberInfo member = MemberOf (target, w [3]);
+			if (member is FieldInfo) {
+				FieldInfo written = (FieldInfo)member;
+				written.SetValue (target, Convert.ChangeType (w [4], written.FieldType, CultureInfo.InvariantCulture));
+			} else {
+				PropertyInfo property = (PropertyInfo)member;
+				property.SetValue (target, Convert.ChangeType (w [4], property.PropertyType, CultureInfo.InvariantCulture));
+			}
+			break;
+		case "getc":
+			Component source = ComponentOf (Named (w [1]), w [2]);
+			Console.WriteLine (w [1] + " " + w [2] + " " + w [3] + " = " + Text (Value (MemberOf (source, w [3]), source)));
+			break;
 		case "show":
 			Show (Named (w [1]));
 			break;
@@ -198,15 +216,46 @@
 		return field;
 	}
 
+	// The component is named by its type's short name, as show prints it; when an object holds
+	// two of one type, the first wins, as with Named.
+	static Component ComponentOf (GameObject o, string name)
+	{
+		Component found = o.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == name);
+		if (found == null) {
+			throw new ArgumentException ("no component " + name + " on " + o.name);
+		}
+		return found;
+	}
+
+	static MemberInfo MemberOf (Component c, string name)
+	{
+		MemberInfo found = Members (c).FirstOrDefault (m => m.Name == name);
+		if (found == null) {
+			throw new ArgumentException ("no member " + name + " on " + c.GetType ().Name);
+		}
+		return found;
+	}
+
+	// The public fields and properties that show prints and getc and setc reach; those that
+	// Component and UnityEngine.Object declare are left out.
+	static IEnumerable<MemberInfo> Members (Component c)
+	{
+		return c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance)
+			.Where (m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object));
+	}
+
+	static object Value (MemberInfo m, object target)
+	{
+		return m is FieldInfo ? ((FieldInfo)m).GetValue (target) : ((PropertyInfo)m).GetValue (target);
+	}
+
 	static void Show (GameObject o)
 	{
 		Transform t = o.transform;
 		Console.WriteLine (o.name + " activeSelf " + o.activeSelf + " activeInHierarchy " + o.activeInHierarchy + " position " + t.position + " eulerAngles " + t.eulerAngles + " localScale " + t.localScale);
 		// Transform is skipped because its values are already on the line above.
 		foreach (Component c in o.GetComponents<Component> ().Where (c => !(c is Transform))) {
-			var members = c.GetType ().GetMembers (BindingFlags.Public | BindingFlags.Instance)
-				.Where (m => (m is FieldInfo || m is PropertyInfo) && m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object));
-			Console.WriteLine ("  " + c.GetType ().Name + string.Concat (members.Select (m => " " + m.Name + "=" + Text (m is FieldInfo ? ((FieldInfo)m).GetValue (c) : ((PropertyInfo)m).GetValue (c)))));
+			Console.WriteLine ("  " + c.GetType ().Name + string.Concat (Members (c).Select (m => " " + m.Name + "=" + Text (Value (m, c)))));
 		}
 	}
 
